After a section has been read from its record, nothing tells a field that was absent from one that was sent with the value zero. Index, Scale and Extent read as zero in both cases, and fields of an unrecognised kind vanish without trace. Code that walks the sections therefore cannot choose a fallback for a missing value or notice that a record held more than was understood. A section should be able to say, for each of its four fields, whether a record supplied it, and whether anything was skipped. Values and reading behaviour must stay as they are.

MergeFrom stores what it recognises straight into the fields of SectionItem: kind 1 goes to Index, kind 2 to Scale, kind 3 to Body and kind 4 to Extent. Any other kind goes to reader.SkipField with the token's payload, and a tag of kind zero returns. Once the method has returned, the field values are the only result. Which tags arrived is known only while the loop runs, and it is then lost.

That loss matters for the numeric fields, because their starting value is also a legal value in a record. Take a record with kind 1 holding 7, then kind 4 holding 2.5, then the end tag. On a new item, this gives Index 7, Scale 0 and Extent 2.5. Now take a second record that also carries kind 2 with the value 0. It gives exactly the same Index, Scale and Extent, although the first record says nothing about the scale and the second states it explicitly.

The rest of the program keeps these objects for later. RecordReader5 adds each new SectionItem to a Sections list if the record it belongs to is not null, and FormatRecord3 takes items out of such a list by index. By then the reader has moved on, so the item itself is the only sensible place to remember what its record contained.

I want the item to keep a small set of bits, one for each kind it stores and one for everything it skips. Read-only properties then answer the questions: HasIndex, HasScale, HasBody, HasExtent and HasUnknownFields. With the first record above, Seen ends as Index and Extent, which is 1 plus 8, or 9, and HasScale is false. With the second record it ends as 11, and HasScale is true. The stored values are the same as today in both cases.

The obvious alternative is to make the numeric fields nullable. That would change the type of internal fields that other files can already read and assign, and any arithmetic on them would have to handle a missing value. Turning the fields into properties that record an assignment has a similar problem, because a property cannot be passed by ref. It would also mix up two facts, namely that a record supplied a value and that some code assigned one. Separate properties leave Index, Scale, Extent and Body exactly as they are for every existing user.

Four or five separate bool fields would also work, but a flags enum keeps the state in one private field and makes each step in the loop a single statement. The enum is private and nested, so its numeric values are not exposed and can be changed later. I write the attribute as System.Flags in full, which avoids depending on a using directive for a single use.

The order inside each case matters. I set the bit after the read call, so a read that throws does not leave a claim that the field arrived. This makes a real difference for kind 3. There, Body is assigned a new FormatRecord3 before ReadFrom fills it, so an exception inside ReadFrom leaves Body non-null but possibly only partly filled. In that situation HasBody is false, provided that no earlier kind-3 field was completed, whereas a null test on Body would say that the body is present. The bit for skipped fields likewise follows SkipField.

Repeated tags and repeated calls need a defined meaning. A second kind-1 tag overwrites Index and sets a bit that is already set, so nothing changes there. If MergeFrom runs twice on one item, the values from the first call survive unless the second call overwrites them, so the bits have to accumulate too. Clearing them at the start of the method would make HasIndex false while Index still holds a value that came from a record. The summary on MergeFrom should state this.

For skipped fields I record only that there was at least one. A record with kind 1 holding 7, then kind 9, then the end tag currently leaves the same item as a record without kind 9. With the new state, Seen is 1 plus 16, or 17, and HasUnknownFields is true. Keeping the skipped kinds or their contents would need storage and a policy for using them, and nothing here calls for that yet.

Context is a private field that carries FieldFlag, and it holds no record value. The new Seen field has the same position, so I give it the same attribute. I assume that this is the right treatment, but whatever reads the attribute should be checked to confirm that it accepts a field of an enum type. A value that other code assigns directly to Scale does not set a bit, and the comment on Seen says so, because the properties describe records and not assignments.

Tests should pin down the two records from the first example: equal values, but different answers from HasScale. Further cases are a record with only the end tag, where all five properties are false, and a record with an unrecognised kind between two known ones, where both known values still arrive. One test should call MergeFrom twice with different fields and expect both to be reported. Another should make the nested body read fail on a new item and expect HasBody to be false while Body is not null.

@@ -2,7 +2,8 @@
 /// Holds working buffers for a state object, with array sizes taken from a CipherParams instance,
 /// and reads a SectionItem from a stream of tagged fields. Frame groups per-frame byte arrays sized
 /// from the same parameters. SectionItem.MergeFrom loops over tags from a RecordReader4 until a tag
-/// of kind zero ends the record.
+/// of kind zero ends the record. The Has properties of SectionItem then tell which fields the
+/// record supplied.
 /// </summary>
 internal sealed class LzmaState
 {
@@ -60,14 +61,69 @@
     [FieldFlag]
     private ParseContext Context;
 
+    // What MergeFrom has read so far. Values that other code assigns to the fields are not noted
+    // here.
+    [FieldFlag]
+    private ReadFields Seen;
+
+    /// <summary>
+    /// One bit for each kind that MergeFrom stores, and one shared by all kinds that it skips.
+    /// </summary>
+    [System.Flags]
+    private enum ReadFields
+    {
+        None = 0,
+        Index = 1,
+        Scale = 2,
+        Body = 4,
+        Extent = 8,
+        Unknown = 16
+    }
+
     internal SectionItem(ParseContext context)
     {
         this.Context = context;
     }
 
     /// <summary>
+    /// True once a record has supplied Index, even if the supplied value is zero.
+    /// </summary>
+    internal bool HasIndex
+    {
+        get { return (this.Seen & ReadFields.Index) != 0; }
+    }
+
+    internal bool HasScale
+    {
+        get { return (this.Seen & ReadFields.Scale) != 0; }
+    }
+
+    /// <summary>
+    /// True once a Body has been read to its end. Body itself is already set while it is read.
+    /// </summary>
+    internal bool HasBody
+    {
+        get { return (this.Seen & ReadFields.Body) != 0; }
+    }
+
+    internal bool HasExtent
+    {
+        get { return (this.Seen & ReadFields.Extent) != 0; }
+    }
+
+    /// <summary>
+    /// True once a record has held at least one field of a kind that MergeFrom skips.
+    /// </summary>
+    internal bool HasUnknownFields
+    {
+        get { return (this.Seen & ReadFields.Unknown) != 0; }
+    }
+
+    /// <summary>
     /// Kinds 1 to 4 overwrite Index, Scale, Body and Extent, and any other kind is skipped by its
-    /// payload, so unrecognised fields do not stop the loop.
+    /// payload, so unrecognised fields do not stop the loop. Each field is noted for the Has
+    /// properties after it has been read or skipped. A further call keeps the earlier notes, just
+    /// as it keeps the values that it does not overwrite.
     /// </summary>
     internal void MergeFrom(RecordReader4 reader)
     {
@@ -81,21 +137,26 @@
                     return;
                 case 1:
                     this.Index = reader.ReadInt32();
+                    this.Seen |= ReadFields.Index;
                     continue;
                 case 2:
                     this.Scale = reader.ReadFloat();
+                    this.Seen |= ReadFields.Scale;
                     continue;
                 case 3:
                     // A new FormatRecord3 replaces any earlier Body, so a repeated kind-3 tag
                     // keeps only the last one.
                     this.Body = new FormatRecord3(this.Context);
                     this.Body.ReadFrom(reader);
+                    this.Seen |= ReadFields.Body;
                     continue;
                 case 4:
                     this.Extent = reader.ReadDouble();
+                    this.Seen |= ReadFields.Extent;
                     continue;
             }
             reader.SkipField(token.Payload);
+            this.Seen |= ReadFields.Unknown;
         }
     }
 }
